Once a staff report row has loaded its activity report, customer or activity type, it keeps handing back that same parent even after the matching foreign key is set to a different value. The nested query string then describes a parent the row no longer points at, while the flat form shows the new key. Each relation should always match the key the row holds now, without querying again while the key stays the same. A key that has no parent row should appear in the nested form as the plain key pair, instead of making serialization fail.

The three relation getters share one pattern. A key below 1 gives null, a filled private field is returned as it is, and only an empty field leads to a query by EntryID. The second step never asks which key the held parent came from. The comments on the fields say so themselves: the first loaded parent stays, and a later change to the key does not reset it. So this is a known limitation, but it makes the getter wrong as soon as a row is repointed.

Take a row with CustomerFK 3. Reading CustomerCustomerFK runs the query for EntryID 3 and stores that customer. If the code then sets CustomerFK to 8 and reads CustomerCustomerFK again, the key is not below 1 and customer is not null, so customer 3 comes back. Nothing in the getter can notice the difference, because the key is only looked at for the lower bound and for building the query text.

The serializer makes the mismatch visible. For the same row, ToStringUrlParameters(false) writes CustomerFK=8, whereas ToStringUrlParameters(true) writes StaffReportByCustomerCustomerFK= followed by the string of customer 3. Two forms of one object disagree about which customer it belongs to. ToStringJson has withParents defaulting to true, so a caller who passes nothing gets the nested form, which is the one that can be wrong.

The cure I want is for each cached parent to carry the key it was loaded for. A private int next to each field holds that value, and the getter reuses the parent only when the field is filled and the stored key equals the current one. With CustomerFK changed from 3 to 8, customerLoadedFor is 3, the comparison fails, the query for EntryID 8 runs, and the new customer replaces the old one. While the key stays at 3, the same object comes back without a second query, as it does today.

One alternative is to clear the cached parent from the setter of each foreign key. That would mean turning the key properties into full properties with backing fields, and it spreads one rule over two distant spots per relation. These keys are mapped and bound properties, so I prefer to leave their declarations alone. Checking at the point of reading also covers every way the key can change, whoever assigns it.

Another alternative is to compare the EntryID of the held parent with the key. That needs no additional field, but it leans on the member layout of three other model classes, which I would have to check first. The key used for the query is already at hand in the getter, so remembering it is more self-contained. Dropping the cache altogether would be the simplest fix, but it would cost a query on every read, and the getters clearly mean to avoid that.

The order of the two assignments matters. If the query throws, both the parent and its stored key should remain as they were, so that the next read sees the mismatch and tries again. Were the key noted first, a failed load for key 8 would leave customer 3 marked as belonging to 8, which is the very fault I am removing. So the load comes first and the key is recorded after it.

A lookup without a result needs thought too. Today a miss leaves the field null, so each access queries again, and a parent inserted later is picked up. I keep that: the condition still loads when the field is null, whatever key is stored. Remembering misses would save queries but would change what a long-lived object sees, and this task does not call for that.

Moving a key to a value below 1 still gives null, since that test comes first. The held parent is left in place, and if the key returns to its former value the parent is valid again and is reused. I see no harm in that, because the stored key still matches.

Correct getters have a consequence in the serializer. When withParents is set, it calls ToStringUrlParameters straight on whatever the getter returns, and its comment warns that the parent row must exist. Suppose customer 3 is already loaded and the key changes to 9999, for which no row exists. Today the stale customer hides the problem. With the getter fixed, null comes back and the call would throw a NullReferenceException. A freshly loaded row with such a key already fails that way today.

For that case I fall back to the pair the flat form uses. With CustomerFK 9999 and no such customer, the nested form then contains CustomerFK=9999& instead of throwing. This is truthful, since the key is what the row really holds, and a reader can tell the cases apart because the nested pair has the longer name StaffReportByCustomerCustomerFK. Leaving the pair out would lose data, and nesting an empty string would look like a parent with no fields.

In the serializer I read each getter once into a local before choosing the pair. Testing the property for null and then reading it again would run the query twice for a parent that is found only on the second try, and would leave a gap between the test and the use. The local is null when withParents is false, so the flat form still touches no getter and runs no query. Names, order and separators of the pairs stay as they are for every row whose parents are found under its current keys.

The comments have to follow. The field summaries that announce the missing reset become false, as does the serializer remark that the parent row must exist, and the header should say that a cached parent belongs to a key. Elsewhere the program has methods that return lists and collections of StaffReportByCustomer, and they are unaffected, because no public signature changes. Only code that relied on getting the old parent after changing the key would notice, and that is probably nobody's intention.

Tests should pin down, for each of the three relations, that reading twice under one key gives the same object, that changing the key gives the parent of the new key, and that a key below 1 gives null. For the serializer, one case should change CustomerFK from 3 to 8 after a read and expect the nested text of customer 8. Another should use a key without a row and expect the plain pair from ToStringUrlParameters(true). Since the getters go through the DTO calls, these tests probably need a database with a few known rows.

@@ -3,8 +3,10 @@
  * forms use for it. The static methods build ODBC call-escape strings for the stored procedure
  * held in SysDataSP, stamping each call with the session's user and session id. The instance
  * methods flatten the fields into a query-string, and the JSON and URL forms are derived from that
- * text. The three relation getters load parent rows on first use and cache them. With withParents
- * set, the serializer reads those getters and nests each parent's own string.
+ * text. The three relation getters load parent rows on first use and cache them together with the
+ * key they were loaded for, so a changed key loads its own parent. With withParents set, the
+ * serializer reads those getters and nests each parent's own string; a key without a parent row is
+ * written as a plain pair.
  */
 using System.Linq;
 using System;
@@ -200,7 +202,8 @@
 
 		/// <summary>
 		/// Defaults to nesting parents, then turns "&amp;amp;" back into "&amp;" and the
-		/// double-encoded %252C and %252F into %2C and %2F.
+		/// double-encoded %252C and %252F into %2C and %2F. A key whose parent row is missing
+		/// stays a plain pair, e.g. "CustomerFK=9".
 		/// </summary>
 		public string ToStringJson(bool withParents = true)
 		{
@@ -217,15 +220,18 @@
 			string txt = "?";
 			txt += EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&";
 			// With withParents set, this recurses into the parent's string, which starts with its
-			// own "?" unencoded; the parent row must exist, since the getter otherwise yields
-			// null.
-			txt += StaffActivityReportFK < 1 ? "" : (withParents ? "StaffReportByCustomerStaffActivityReportFK=" + this.StaffActivityReportStaffActivityReportFK.ToStringUrlParameters(withParents) + "&" : "StaffActivityReportFK=" + StaffActivityReportFK.ToString() + "&");
-			txt += CustomerFK < 1 ? "" : (withParents ? "StaffReportByCustomerCustomerFK=" + this.CustomerCustomerFK.ToStringUrlParameters(withParents) + "&" : "CustomerFK=" + CustomerFK.ToString() + "&");
+			// own "?" unencoded. A key without a parent row falls back to the plain key pair.
+			// Each getter is read only once here, because a miss queries again on every access.
+			StaffActivityReport parentReport = withParents ? this.StaffActivityReportStaffActivityReportFK : null;
+			txt += StaffActivityReportFK < 1 ? "" : (parentReport != null ? "StaffReportByCustomerStaffActivityReportFK=" + parentReport.ToStringUrlParameters(withParents) + "&" : "StaffActivityReportFK=" + StaffActivityReportFK.ToString() + "&");
+			Customer parentCustomer = withParents ? this.CustomerCustomerFK : null;
+			txt += CustomerFK < 1 ? "" : (parentCustomer != null ? "StaffReportByCustomerCustomerFK=" + parentCustomer.ToStringUrlParameters(withParents) + "&" : "CustomerFK=" + CustomerFK.ToString() + "&");
 			// A zero amount is skipped like an unset value, so 0 and unset look the same.
 			txt += AmountInvolved == 0 ? "" : "AmountInvolved=" + AmountInvolved.ToString() + "&";
 			// Always written, in the current culture's default DateTime format.
 			txt += "ActivityDate=" + ActivityDate.ToString() + "&";
-			txt += StaffActivityTypeFK < 1 ? "" : (withParents ? "StaffReportByCustomerStaffActivityTypeFK=" + this.StaffActivityTypeStaffActivityTypeFK.ToStringUrlParameters(withParents) + "&" : "StaffActivityTypeFK=" + StaffActivityTypeFK.ToString() + "&");
+			StaffActivityType parentActivityType = withParents ? this.StaffActivityTypeStaffActivityTypeFK : null;
+			txt += StaffActivityTypeFK < 1 ? "" : (parentActivityType != null ? "StaffReportByCustomerStaffActivityTypeFK=" + parentActivityType.ToStringUrlParameters(withParents) + "&" : "StaffActivityTypeFK=" + StaffActivityTypeFK.ToString() + "&");
 			// Only ActivityDetails is URL-encoded; SysRef is written raw.
 			txt += String.IsNullOrEmpty(ActivityDetails) ? "" : "ActivityDetails=" + HttpUtility.UrlEncode(ActivityDetails) + "&";
 			txt += !CreatedBy.HasValue ? "" : "CreatedBy=" + CreatedBy.ToString() + "&";
@@ -254,60 +260,101 @@
 		[InverseProperty("StaffReportByCustomerStaffActivityReportFKs")]
 		public virtual StaffActivityReport StaffActivityReportStaffActivityReportFK
 		{
-			// Returns null for keys below 1. Otherwise it returns the cached parent or loads the
-			// first row matching the key and caches it; a miss stays uncached, so every access
-			// queries again.
+			// Returns null for keys below 1. Otherwise it returns the parent cached for the current
+			// key, or loads the first row matching the key when nothing is cached or the key has
+			// changed since the last load; a miss stays uncached, so every access queries again.
 			get
 			{
-				return
-					this.StaffActivityReportFK < 1 ? null :
-					staffActivityReport != null ? staffActivityReport :
-					(staffActivityReport = ErpWeb.Services.Models.DTO.StaffActivityReport_X("SELECT * FROM tbStaffActivityReport WHERE EntryID = " + this.StaffActivityReportFK.ToString()).FirstOrDefault());
+				int key = this.StaffActivityReportFK;
+				if (key < 1)
+				{
+					return null;
+				}
+				if (staffActivityReport == null || staffActivityReportLoadedFor != key)
+				{
+					// The key is noted last, so a load that throws leaves the cached pair intact.
+					staffActivityReport = ErpWeb.Services.Models.DTO.StaffActivityReport_X("SELECT * FROM tbStaffActivityReport WHERE EntryID = " + key.ToString()).FirstOrDefault();
+					staffActivityReportLoadedFor = key;
+				}
+				return staffActivityReport;
 			}
 		}
 		/// <summary>
-		/// Holds the first loaded parent; a later change to StaffActivityReportFK does not reset
-		/// it.
+		/// Holds the last loaded parent; it is valid only while StaffActivityReportFK equals
+		/// staffActivityReportLoadedFor.
 		/// </summary>
 		private StaffActivityReport staffActivityReport;
+		
+		/// <summary>
+		/// The StaffActivityReportFK value used for the last load of staffActivityReport.
+		/// </summary>
+		private int staffActivityReportLoadedFor;
 		
 		[ForeignKey("CustomerFK")]
 		[InverseProperty("StaffReportByCustomerCustomerFKs")]
 		public virtual Customer CustomerCustomerFK
 		{
-			// Follows the same lazy pattern against tbCustomer, keyed by CustomerFK.
+			// Follows the same lazy pattern against tbCustomer, keyed by CustomerFK; a changed key
+			// loads its own customer.
 			get
 			{
-				return
-					this.CustomerFK < 1 ? null :
-					customer != null ? customer :
-					(customer = ErpWeb.Services.Models.DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + this.CustomerFK.ToString()).FirstOrDefault());
+				int key = this.CustomerFK;
+				if (key < 1)
+				{
+					return null;
+				}
+				if (customer == null || customerLoadedFor != key)
+				{
+					// The key is noted last, so a load that throws leaves the cached pair intact.
+					customer = ErpWeb.Services.Models.DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + key.ToString()).FirstOrDefault();
+					customerLoadedFor = key;
+				}
+				return customer;
 			}
 		}
 		/// <summary>
-		/// Holds the first loaded customer; a later change to CustomerFK does not reset it.
+		/// Holds the last loaded customer; it is valid only while CustomerFK equals
+		/// customerLoadedFor.
 		/// </summary>
 		private Customer customer;
+		
+		/// <summary>
+		/// The CustomerFK value used for the last load of customer.
+		/// </summary>
+		private int customerLoadedFor;
 		
 		[ForeignKey("StaffActivityTypeFK")]
 		[InverseProperty("StaffReportByCustomerStaffActivityTypeFKs")]
 		public virtual StaffActivityType StaffActivityTypeStaffActivityTypeFK
 		{
 			// Follows the same lazy pattern against tbStaffActivityType, keyed by
-			// StaffActivityTypeFK.
+			// StaffActivityTypeFK; a changed key loads its own activity type.
 			get
 			{
-				return
-					this.StaffActivityTypeFK < 1 ? null :
-					staffActivityType != null ? staffActivityType :
-					(staffActivityType = ErpWeb.Services.Models.DTO.StaffActivityType_X("SELECT * FROM tbStaffActivityType WHERE EntryID = " + this.StaffActivityTypeFK.ToString()).FirstOrDefault());
+				int key = this.StaffActivityTypeFK;
+				if (key < 1)
+				{
+					return null;
+				}
+				if (staffActivityType == null || staffActivityTypeLoadedFor != key)
+				{
+					// The key is noted last, so a load that throws leaves the cached pair intact.
+					staffActivityType = ErpWeb.Services.Models.DTO.StaffActivityType_X("SELECT * FROM tbStaffActivityType WHERE EntryID = " + key.ToString()).FirstOrDefault();
+					staffActivityTypeLoadedFor = key;
+				}
+				return staffActivityType;
 			}
 		}
 		/// <summary>
-		/// Holds the first loaded activity type; a later change to StaffActivityTypeFK does not
-		/// reset it.
+		/// Holds the last loaded activity type; it is valid only while StaffActivityTypeFK equals
+		/// staffActivityTypeLoadedFor.
 		/// </summary>
 		private StaffActivityType staffActivityType;
+		
+		/// <summary>
+		/// The StaffActivityTypeFK value used for the last load of staffActivityType.
+		/// </summary>
+		private int staffActivityTypeLoadedFor;
 		
 	}
 }
